A text label on a layout can be given a shadow, and that choice is kept with the rest of its settings, but it has no effect: the label is painted the same whether the shadow is on or off. Make the setting work. A label with its shadow turned on should show a soft shadow behind the text that stays readable for light and dark text, suits small and large fonts, follows the text's wrapping and justification, and stays inside the label. Switching it in the editor should refresh the canvas as a colour change does. Labels without a shadow must look as they do now.

The label has a Shadow property whose getter returns a bool and whose setter assigns it, and that is the whole of its effect on the control. Draw paints a black perimeter and then makes a single DrawString call with textBrush, and nothing in it consults the flag. A user who turns the shadow on gets the same label as before.

The rest of the program already treats the setting as real. The property object used for editing returns control.Shadow, and loading code copies Shadow from file data onto a control. So the missing part is the painting, and a second gap sits beside it: the setter tells nobody that anything has changed. The editor attaches its RedrawCanvas to OnColorChanged among other callbacks, but a Shadow assignment raises none of them, so even a correct Draw could leave a stale canvas on screen until something else repaints it.

For the painting I draw the string twice, first displaced with a shadow brush and then in its usual place with the text brush. The order matters, because the label has to end up on top. The second call stays exactly as it is, and the first runs only when the flag is set, so a label without a shadow goes through the same two drawing calls as today. Both passes use the same text, font and stringFormat, which means a centred label gets a centred shadow with no separate handling.

The displaced pass needs care with its rectangle. If I shrank it so that it ended at the label's right edge, the available width would differ from the text's, and a long label could break its lines in another place than the shadow does. I therefore move the rectangle and keep its size. For Bounds at (10,10) with size 100x20 and an offset of two, the shadow is laid out in a rectangle at (12,12), still 100x20, so every line breaks where the text breaks.

That choice has a cost: the moved rectangle now ends at (112,32), while the label ends at (110,30). Text that fills the box could then leave shadow pixels outside the perimeter. I intersect the clip with Bounds while the shadow is painted, and restore the saved graphics state afterwards. Intersecting rather than replacing the clip respects whatever region the caller has set up, and doing the restore in a finally block means a failing DrawString does not leave the narrowed clip behind for the next control. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

A fixed offset would be simplest, but it suits only one size of text. Two pixels look right at 14 points, heavy at 8 and almost lost at 32. I scale it instead, one pixel per eight points, rounded to the nearest whole number. At 14 points the quotient is 1.75 and the offset is two; at 8 points it is one; at 32 it is four. A font of 3 points gives 0.375, which rounds to zero and would hide the shadow exactly behind the text, so the result never drops below one.

The colour cannot be fixed either. The constructor starts every label with white text, for which a black shadow is the obvious choice, but the text colour can be changed, and black text over a black shadow only looks smeared. I pick the shadow from the brightness of the text: below 0.5 it is white, otherwise black. White has a brightness of 1 and gets black; black has 0 and gets white. Pure red sits at 0.5 and, since the comparison is strict, gets the black one.

The shadow is also half transparent, with an alpha of 128 under opaque text, so that it reads as a shadow and not as a second copy of the label. That alpha is scaled by the text's own. White text with an alpha of 100 gets a shadow alpha of 50, and fully transparent text gets zero. Without the scaling, a label faded to nothing would still leave a visible ghost of itself.

A separately adjustable shadow colour or distance is tempting, but I leave both out. The stored settings probably carry only the on/off flag, and values that vanish on saving would be worse than none. Deriving both from the font and the text colour gives a sensible result for every label without touching what is saved.

For the brush I follow the pattern that is already there. The Color setter builds textBrush on each assignment, so the shadow brush is built in the same place from the same value and the two cannot drift apart. The constructor passes its default colour through that setter, which therefore creates both brushes before the first draw. Building a brush inside Draw would also work, but it would allocate on every repaint for a value that changes only with the colour. The offset is different: it depends on the font, it is a trivial calculation, and working it out while drawing keeps the Font setter out of this.

The remaining question is how a Shadow change reaches the editor. A callback of its own would be the tidy answer on paper, but nothing would be attached to it, and the canvas would stay stale until other code caught up. The shadow is part of how the label is coloured, and the colour callback already leads to a redraw, so I raise that one. The value is stored before the callback runs, so a listener that reads Shadow sees the new state.

This is something a listener can notice: OnColorChanged now also fires when the shadow is switched, with Color itself unchanged. I document that on the event. To keep it modest, the setter returns early when the value is the one already held. Loading code that assigns false to a fresh label, whose flag starts out false, therefore still causes no callback, while going from false to true causes exactly one. Any other listeners of the colour callback should still be checked, though a handler without arguments most likely just refreshes something.

Another visible effect is intended. A saved layout that already has the flag set on a label will show its shadow once this is in place, without anyone editing it. That is what the setting promised, and I see no reason to hide it behind a further switch. Control types that do their own drawing would not pick the shadow up, and whether any such type exists is worth a look.

A test should draw a label onto a bitmap with the flag off and on and find that the two differ, and that with it on no pixel beyond the perimeter is touched even when long text fills the box. It should also confirm that the clip is the same before and after Draw. Beyond that, I would pin down that black text produces light shadow pixels on a mid-grey background while white text produces dark ones, and that setting Shadow to true twice raises OnColorChanged once.

@@ -3,13 +3,16 @@
  * justification, draws itself as a black outline with the text inside its bounds, and answers hit
  * tests for clicks and rectangle selection. Setting Font, Color, XAlignment, YAlignment or
  * TextJustification stores the value first and then raises the matching change callback, so
- * listeners read the new value. Color keeps textBrush in step and TextJustification keeps
- * stringFormat in step, and Draw reads both, so the constructor must set Color before anything
- * draws. GetPropertyData and GetFileData hand the current state to editing and saving objects.
+ * listeners read the new value. Switching Shadow raises the colour callback. Color keeps textBrush
+ * and shadowBrush in step and TextJustification keeps stringFormat in step, and Draw reads all
+ * three, so the constructor must set Color before anything draws. With Shadow on, Draw paints a
+ * displaced copy of the text first, cut off at the bounds. GetPropertyData and GetFileData hand
+ * the current state to editing and saving objects.
  */
 using Dratavex.IO;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace JalleNix
 {
@@ -47,14 +50,36 @@
 
 		private static Font fontArial14;
 
+		/// <summary>
+		/// Points of font size for each pixel of shadow offset, so 8 point text is shifted by one
+		/// pixel, 14 point text by two and 32 point text by four.
+		/// </summary>
+		private const float shadowPointsPerPixel = 8.0f;
+
+		/// <summary>
+		/// Smallest shadow offset in pixels; at zero the shadow would hide exactly behind the text.
+		/// </summary>
+		private const int shadowMinimumOffset = 1;
+
+		/// <summary>
+		/// Alpha of the shadow behind fully opaque text, out of 255.
+		/// </summary>
+		private const int shadowOpacity = 128;
+
+		/// <summary>
+		/// Text darker than this, on the 0 to 1 scale of Color.GetBrightness, gets a white shadow
+		/// instead of a black one.
+		/// </summary>
+		private const float shadowDarkTextLimit = 0.5f;
+
 		public LayoutTextBox( Guid uid, string name, bool mandatory, string displayText )
 			: base( uid, name, mandatory )
 		{
 			this.displayText = displayText;
 			// New text gets the font and colour of the default layouts' text.
 			Font = new DratavexFont( DratavexFont.Type.Arial14 );
-			// Passing the field's own white default through the setter is what creates textBrush;
-			// without this line Draw would be given a null brush.
+			// Passing the field's own white default through the setter is what creates textBrush
+			// and shadowBrush; without this line Draw would be given null brushes.
 			Color = color;
 		}
 
@@ -70,8 +95,51 @@
 			// draw a perimeter
 			graphics.DrawRectangle( Pens.Black, X, Y, Width, Height );
 
+			// the shadow goes down first so that the label is painted over it
+			if( shadow )
+			{
+				DrawShadow( graphics );
+			}
+
 			// draw the actual label
 			graphics.DrawString( DisplayText, Font.Font, textBrush, (RectangleF)Bounds, stringFormat );
+		}
+
+		/// <summary>
+		/// Paints the text in the shadow brush, displaced to the right and down.
+		/// </summary>
+		/// <param name="graphics"></param>
+		private void DrawShadow( Graphics graphics )
+		{
+			int offset = GetShadowOffset();
+
+			// Only the position moves. The size stays that of Bounds, so the shadow wraps and
+			// justifies exactly as the text does.
+			RectangleF shadowBounds = (RectangleF)Bounds;
+			shadowBounds.Offset( offset, offset );
+
+			// The moved rectangle reaches past the right and bottom edges, so painting is limited
+			// to Bounds here and the caller's clip is put back afterwards.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.IntersectClip( Bounds );
+				graphics.DrawString( DisplayText, Font.Font, shadowBrush, shadowBounds, stringFormat );
+			}
+			finally
+			{
+				graphics.Restore( state );
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the text and its shadow, growing with the font size.
+		/// </summary>
+		private int GetShadowOffset()
+		{
+			int offset = (int)Math.Round( Font.Font.SizeInPoints / shadowPointsPerPixel );
+
+			return Math.Max( shadowMinimumOffset, offset );
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
@@ -124,6 +192,12 @@
 
 		private Brush textBrush;
 
+		/// <summary>
+		/// Derived from the text colour and rebuilt together with textBrush, whether or not the
+		/// shadow is switched on.
+		/// </summary>
+		private Brush shadowBrush;
+
 		public event FontChanged OnFontChanged
 		{
 			add		{ onFontChanged += value; }
@@ -147,6 +221,9 @@
             }
 		}
 
+		/// <summary>
+		/// Raised after Color is set, and also after Shadow is switched on or off.
+		/// </summary>
 		public event ColorChanged OnColorChanged
 		{
 			add		{ onColorChanged += value; }
@@ -162,9 +239,10 @@
 			set
 			{
 				color = value;
-				// A new brush is built on every assignment so that Draw always paints with the
-				// current colour.
+				// New brushes are built on every assignment so that Draw always paints with the
+				// current colour and a shadow that suits it.
 				textBrush = new SolidBrush(color);
+				shadowBrush = new SolidBrush( GetShadowColor() );
 
 				if( onColorChanged != null )
 				{
@@ -185,6 +263,9 @@
             }
 		}
 
+		/// <summary>
+		/// Whether Draw paints a shadow behind the text.
+		/// </summary>
 		public bool Shadow
 		{
 			get
@@ -193,8 +274,34 @@
 			}
 			set
 			{
+				// Setting the same value again changes nothing on screen, so no callback is raised.
+				if( shadow == value )
+				{
+					return;
+				}
+
 				shadow = value;
-			}
+
+				// The shadow is part of the label's colouring, so listeners that redraw for a new
+				// colour are told about it through the same callback.
+				if( onColorChanged != null )
+				{
+					onColorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a translucent black or white, whichever stands out from the text colour.
+		/// </summary>
+		private Color GetShadowColor()
+		{
+			Color baseColor = ( color.GetBrightness() < shadowDarkTextLimit ) ? Color.White : Color.Black;
+
+			// Translucent text gets an equally weakened shadow, and invisible text gets none.
+			int alpha = shadowOpacity * color.A / 255;
+
+			return Color.FromArgb( alpha, baseColor );
 		}
 
 		public event AlignmentChanged OnAlignmentChanged
